When a layer map or a layer mapping returns an object of an unexpected type, the typed accessors hide it. Fetching, adding or finding a mapping gives null, exactly as if there were no mapping, and the V7 layer getter returns a layer wrapped around nothing. The fault then surfaces later, far from its cause. We want an InvalidCastException at the accessor itself, saying which call went wrong, with its index or layer name where it has one, and what type came back. A result that is genuinely null must behave as it does today.

The accessors on the map all take an object from an internal call and return it through an `as` cast to ILayerMapping. That cast gives null in two quite different situations: the internal call returned null, or it returned a real object that does not implement the interface. The first is a plausible answer, above all for a lookup by name. The second means something is wrong between this code and the layer map, and the caller has no way to tell the two apart.

Get_MappedPCBLayer_V7 has the same flaw in a worse form. It passes `retValue as IV7_Layer` straight into a new V7_LayerBase, and its own comment admits that the wrapper is built even when the cast gives null. The caller gets a non-null object, so even a null check on the result catches nothing. Any failure probably appears when the wrapped layer is first used, by which time the type of the offending object is lost.

The line I want to draw is between null and wrong type. Null from the internal call stays what it is now: null from the three map accessors, and a V7_LayerBase around null from the V7 getter. Throwing on null as well would be stricter, but FindMappingByName probably has callers that test for null to learn that a name is absent, and the wrapper around null may be relied on in the same way. Only a non-null object that fails the cast becomes an error.

A direct cast in place of `as` would be the shortest route, since it lets null through and throws InvalidCastException by itself. What it cannot do is say which accessor was called or with what argument, and that is the useful part when a map is walked by index. I therefore keep the `as` cast, check its result, and throw the same exception type with a message of my own. InvalidCastException fits because the failure really is a failed conversion, and it is what a plain cast would have raised.

Take Get_Mapping with index 3, where the internal call returns an object that is not an ILayerMapping. Today the result is null, as though there were no mapping at that index. With the change the caller gets an InvalidCastException whose text starts with "Get_Mapping(3) returned an object of type", goes on with the full type name, and ends by saying it is not an ILayerMapping. For FindMappingByName with "Top", where the internal call returns null, the result is null both before and after.

The three map accessors need the same check, so it goes into one private helper in their class, which takes the returned object and a description of the call. The description is built on every call, including successful ones, which costs a short string concatenation for the indexed and named lookups. I accept that for the sake of simple code. The V7 getter converts to a different interface, sits in another class and needs the check only once, so I write it in place there and don't make the helper generic.

One limit is the type name itself. If these objects come through COM interop, GetType may report only a general wrapper type, which says little about the real object. The message still carries the accessor name and the index or layer name, so the failing call can be identified either way. The header comment also has to change, because it promises null whenever the result is not an ILayerMapping, and the exception type calls for the System namespace.

Tests should pin down three outcomes for each map accessor: a proper mapping comes back as the same object, null comes back as null, and a foreign object raises InvalidCastException with the call and the type in its message. For the V7 getter, a null result must still yield a V7_LayerBase, while a foreign object must throw. It also remains to be checked whether any caller treats null from a foreign object as a normal case, since that caller would now see the exception.

@@ -2,8 +2,11 @@
  * Adds typed accessors to layer mappings and layer maps. A mapping's PCB layer is read and written
  * either as a TV6_Layer enum, converted to and from int, or as a V7_LayerBase wrapped around an
  * IV7_Layer. Mappings are fetched by index, added or found by name on a map and cast to
- * ILayerMapping, giving null when the result is not one.
+ * ILayerMapping, giving null when the map returns nothing. A returned object of an unexpected type,
+ * whether mapping or V7 layer, raises an InvalidCastException that names the call and the type.
  */
+using System;
+
 namespace PCB
 {
     public static class ILayerMappingHelper
@@ -26,9 +29,16 @@
         {
             object retValue = layermappingIntf.Internal_Get_MappedPCBLayer_V7();
 
-            // A V7_LayerBase is built even when the returned object is not an IV7_Layer and the
-            // cast gives null.
-            return new V7_LayerBase(retValue as IV7_Layer);
+            IV7_Layer layer = retValue as IV7_Layer;
+
+            if (retValue != null && layer == null)
+            {
+                throw new InvalidCastException("Get_MappedPCBLayer_V7 returned an object of type "
+                    + retValue.GetType().FullName + ", which is not an IV7_Layer.");
+            }
+
+            // A V7_LayerBase is still built around null when the mapping returns no layer object.
+            return new V7_LayerBase(layer);
         }
         public static void Set_MappedPCBLayer_V7(this ILayerMapping layermappingIntf, V7_LayerBase argValue)
         {
@@ -51,19 +61,34 @@
         {
             object retValue = layermapIntf.Internal_Get_Mapping(argIndex);
 
-            return (retValue as ILayerMapping);
+            return ToLayerMapping(retValue, "Get_Mapping(" + argIndex + ")");
         }
         public static ILayerMapping AddMapping(this ILayerMap layermapIntf)
         {
             object retValue = layermapIntf.Internal_AddMapping();
 
-            return (retValue as ILayerMapping);
+            return ToLayerMapping(retValue, "AddMapping()");
         }
         public static ILayerMapping FindMappingByName(this ILayerMap layermapIntf, string argLayerName)
         {
             object retValue = layermapIntf.Internal_FindMappingByName(argLayerName);
 
-            return (retValue as ILayerMapping);
+            return ToLayerMapping(retValue, "FindMappingByName(\"" + argLayerName + "\")");
+        }
+
+        // Null means that the map returned no mapping and is passed on. Any other object that is
+        // not an ILayerMapping is an error, reported with the call that returned it.
+        private static ILayerMapping ToLayerMapping(object argValue, string argCall)
+        {
+            ILayerMapping mapping = argValue as ILayerMapping;
+
+            if (argValue != null && mapping == null)
+            {
+                throw new InvalidCastException(argCall + " returned an object of type "
+                    + argValue.GetType().FullName + ", which is not an ILayerMapping.");
+            }
+
+            return mapping;
         }
     }
 }
